A paste can return normally without having pasted anything. If the destination accepts a paste, no clipboard range is stored, the data read as BiffType is not a stream and the clipboard has no text, the method finishes quietly. The caller cannot tell this apart from a real paste, and it cannot tell which source was used. Callers need that to decide on follow-up work, such as selecting the pasted area or telling the user that nothing happened. The paste should report what it pasted from. Callers that ignore the result must keep working.

Today the paste gathers its arguments into a context and resets the clipboard delegate. It asks CanPasteAsync whether the destination may be pasted into. Then it tries three sources in order: the stored clipboardRange, then data read as BiffType that turns out to be a Stream, then plain text. The only result is the `pasted` flag. As the existing comment says, that flag records only whether CanPasteAsync allowed the paste, and the branches after it never change it. The method returns a plain Task, so a caller learns one thing: whether it threw "Unable to paste."

That leaves a real gap at the end of the chain. When the data is not a Stream, `data as Stream` gives null and the code falls to the text attempt. If ReadTextAsync then returns null, the `if (textContext.Text != null)` guard skips the last RunAsync. Nothing was pasted, yet `pasted` is still true, no exception is thrown, and the task completes as if it had succeeded.

One fix would be to make that case throw as well, by setting `pasted` from the branches. That would change behaviour callers may depend on today: a paste that was allowed but empty would start throwing "Unable to paste." The task does not ask for that. The existing comments also deliberately separate "allowed" from "applied". So I leave `pasted` and the exception exactly as they are and report the outcome as a result instead.

The method becomes `Task<PasteDataSource>` and gets a small nested enum with four members. None means the paste was allowed but nothing was applied. Range means the stored clipboardRange was pasted, Stream means the BiffType stream was pasted, and Text means the plain text was pasted. A `Task<T>` is a `Task`, so any caller that just awaits the paste, or holds it as a Task, compiles and behaves as before. The existing callers of this class use CanCopy and Cut, not this method, so nothing else in the program has to change. I nest the enum in the class so the name stays scoped to the clipboard command and does not collide with SpreadsheetGear's own paste enums, PasteType and PasteOperation, which the signature already uses.

A local `pastedFrom` starts at None next to `pasted`. Each branch sets it only after its RunAsync has been awaited. If the workbook set's run throws, the exception still goes through the `finally` that calls Flush, and no value is returned, so a half-finished paste is never reported as done. At the end, after the unchanged `if (!pasted)` throw, the method returns `pastedFrom`. A missing delegate or a refused paste therefore still throws, and the enum's None only ever describes the allowed-but-empty case.

Two examples. Suppose the delegate exists, CanPasteAsync returns true, clipboardRange is null, ReadDataAsync returns something that is not a Stream, and ReadTextAsync returns null. Today the method completes with no result and no paste. With the new lines it still completes without throwing, but it returns PasteDataSource.None. Now suppose ReadTextAsync returns "1\t2". Today that text is run through PasteText and the caller again gets no result. Now the same PasteText runs and the method returns PasteDataSource.Text.

An empty string from ReadTextAsync is not null, so it still goes through PasteText as it does today, and it is reported as Text. Whether PasteText does anything useful with an empty string is probably up to that method; reporting the branch that ran keeps the result honest, without guessing at PasteText's effect. A stored clipboardRange still takes precedence and is reported as Range even if the clipboard also holds a stream or text, because those are never read in that branch.

The comments have to follow. The header gains a sentence about the returned value. The comment on `pasted` stays true, because that flag is still untouched by the branches. I add a note where the text is read, saying that null text leaves the result at None. The final comment about covering a missing delegate and a refused paste still holds for the throw.

A test should pin down each of the four outcomes. It needs a fake delegate that allows the paste and offers, in turn, a stored range, a stream, text, and then neither, with the last case expected to return None without throwing. It should also check that a null delegate and a refused CanPasteAsync both still throw InvalidOperationException with "Unable to paste.", and that Flush is called once in every one of these cases except the null delegate, where it is never called.

@@ -3,7 +3,8 @@
  * BiffType, then plain text. The arguments are gathered in a PasteContext. The stream and text
  * contexts chain back to it through Parent, and each paste method runs inside the view's workbook
  * set. The clipboard delegate is reset before the attempt and flushed after it, even when the
- * attempt throws.
+ * attempt throws. The returned value tells which of these sources was pasted, or None when the
+ * paste was allowed but the clipboard offered neither a stream nor text.
  */
 using System;
 using System.IO;
@@ -13,7 +14,22 @@
 
 internal partial class CommandClipboard
 {
-    internal static async Task PasteAsync(UiJob job, object source, IRange destination, PasteType pasteType, PasteOperation operation, bool skipBlanks, bool transpose, WorkbookViewBase view)
+    /// <summary>
+    /// Which source a paste was taken from.
+    /// </summary>
+    internal enum PasteDataSource
+    {
+        /// <summary>The paste was allowed but nothing was applied.</summary>
+        None,
+        /// <summary>The stored clipboardRange was pasted.</summary>
+        Range,
+        /// <summary>Data read as BiffType was pasted as a stream.</summary>
+        Stream,
+        /// <summary>Plain text was pasted.</summary>
+        Text
+    }
+
+    internal static async Task<PasteDataSource> PasteAsync(UiJob job, object source, IRange destination, PasteType pasteType, PasteOperation operation, bool skipBlanks, bool transpose, WorkbookViewBase view)
     {
         PasteContext context = new PasteContext();
         context.Source = source;
@@ -27,6 +43,9 @@
         // With no delegate nothing is tried, so pasted stays false and the method throws below.
         var clipboard = context.View.CommandManagerDelegate;
         bool pasted = false;
+        // pastedFrom records which branch actually ran; it is set only after that branch's run
+        // has completed.
+        PasteDataSource pastedFrom = PasteDataSource.None;
         if (clipboard != null)
         {
             clipboard.Reset();
@@ -42,6 +61,7 @@
                     if (clipboardRange is not null)
                     {
                         await AsyncBridge.Await(job, context.View.WorkbookSet.RunAsync(job, context.PasteRange));
+                        pastedFrom = PasteDataSource.Range;
                     }
                     else
                     {
@@ -54,15 +74,19 @@
                         if (streamContext.Stream != null)
                         {
                             await AsyncBridge.Await(job, streamContext.Parent.View.WorkbookSet.RunAsync(job, streamContext.PasteStream));
+                            pastedFrom = PasteDataSource.Stream;
                         }
                         else
                         {
                             PasteTextContext textContext = new PasteTextContext();
                             textContext.Parent = streamContext;
                             textContext.Text = await AsyncBridge.Await(job, clipboard.ReadTextAsync());
+                            // Null text leaves pastedFrom at None: the paste was allowed but
+                            // nothing was applied.
                             if (textContext.Text != null)
                             {
                                 await AsyncBridge.Await(job, textContext.Parent.Parent.View.WorkbookSet.RunAsync(job, textContext.PasteText));
+                                pastedFrom = PasteDataSource.Text;
                             }
                         }
                     }
@@ -79,5 +103,6 @@
         {
             throw new InvalidOperationException("Unable to paste.");
         }
+        return pastedFrom;
     }
 }
